The four private parse helpers for mass fraction, mass, molality and torque per length each carry their own copy of the same preamble. It rejects null, rejects an object whose text is null, tries a string as an enum member name and lowercases whatever fails. Only the enum type differs, so any change to how unit names are read has to be made four times and can drift between quantities. Those reading rules should exist once in this file and be described once. Every input must still resolve to the unit, or to the null, it gives today.

The four parse helpers in this file all begin the same way. Each takes an object called UnitMultiSymbol, returns null if it is null, returns null if its ToString gives null, and then checks whether the runtime type is string. A string goes through Enum.TryParse, and either the parsed enum value or the lowercased text is assigned back to the parameter. Only after that does the switch begin, and the switch is the part that really belongs to the quantity.

Comparing the four preambles statement by statement, I find one difference: the type in the out argument. Mass fraction uses PatternType, mass uses ViewScaleMode, molality uses FillMode and torque per length uses ViewSheetKind. Everything else is repeated text. The comments have already spread unevenly over the copies: the ToString guard is explained only in the mass fraction helper, the precedence of member names only in the mass helper, and the molality summary sends the reader back to ParseMassFractionUnit for the rest.

That unevenness is the real cost. The order of the steps is a rule about how a caller may name a unit, and it should hold for every quantity alike. If someone adjusts it in one helper and forgets another, the same kind of string starts to behave differently depending on what is being converted, and nothing in the compiler would notice. Having one place for the rule removes that risk.

The variation is a type, so a generic method fits. I want a private static ResolveUnitSymbol with one type parameter constrained to struct, which is the constraint Enum.TryParse itself puts on its type argument. It takes the object and returns an object, and each parse helper switches directly on the result. The enum type is then stated once per helper, in the switch expression, right above the case that matches it.

I considered returning a nullable enum instead. That reads well for mass fraction, molality and torque per length, where a lowercased string never leads to a unit. It does not suit mass, whose switch has a string case comparing the lowercased text with symbols from StringTable. Mass would need a second path for the text, and the shared step would be split again. Returning object keeps all four switches in the form they have now, with their type patterns untouched.

Another candidate is a lookup table from enum member to unit for each quantity. That would replace the switches themselves, which are not duplicated: each one is a distinct mapping. It would also rewrite many more lines for no gain in how names are read, so I leave the mappings alone.

Inside the shared method I can say the same thing with fewer steps. The two null checks collapse into one test with the null-conditional operator, since a null object and an object with null text have the same outcome. The GetType comparison followed by repeated ToString calls becomes an is-string pattern, which is equivalent because string is sealed. Early returns replace the reassignment of the parameter, so no variable changes meaning halfway through.

The check for null text deserves a second look. A string never returns null from its own ToString, and a non-string object with null text matches none of the switch cases anyway, so the result would be null without it. Still, dropping it would mean ToString is no longer called on arbitrary objects, and an override that throws would stop throwing. That is an obscure difference, but this work is meant to have none, so the check stays, with a comment that says plainly what it means.

Take the string "Pattern6" passed to the mass fraction helper. Today TryParse accepts it, the parameter becomes a boxed PatternType.Pattern6, and the switch enters the PatternType case. With the shared method the same boxed value is returned and the same case is entered. The string "pattern6" fails the case-sensitive parse both ways, stays a lowercase string, matches no case in that switch and ends at the final return null.

For mass, take "KG", assuming as is probably true that ViewScaleMode has no member of that name. Today the parse fails, the text becomes "kg" under an ordinary culture, and the string case compares it with the symbols. The new path hands the same "kg" to the same case. A numeric string such as "3" is accepted by TryParse in both versions and arrives as a ViewScaleMode value rather than as text, because the parse still comes before the lowercasing.

Null and an object whose text is null are the only inputs whose route changes. At present each helper returns before it reaches its switch; afterwards the switch receives null. A type pattern never matches null, so neither the enum cases nor the string case can catch it. In the mass helper it lands in the default branch, which returns null, and in the mass fraction helper it falls through to the closing return null. Two comments that describe who reaches those points would become incomplete, so I extend both to mention null.

The summaries need the same care. The mass fraction one currently explains the parsing rules in full, and that explanation should move to the shared method, leaving only what is particular to PatternType. The molality one should point at the shared method instead of at a sibling quantity. I keep ToLower as it is, culture-sensitive and all, because switching to an invariant form could alter which symbols match on some systems, and that is a separate decision.

Nothing public changes. The parse helpers keep their names, parameters and return types, and the new method is private. Elsewhere in the program, element grouping and rule checks call ConvertAngle5To14 on this same class, and that conversion is not involved here. The class is partial, though, so I still have to check that no other part of it already declares a ResolveUnitSymbol with the same shape. Other parts probably hold similar parse helpers that could adopt it later, but that is beyond this file.

A test should pin the equivalence through the public named-unit conversions, since the helpers are private. For each quantity I would pass an enum value, its member name as a string, the same name in the wrong case, null, and an object whose ToString returns null. For mass I would add a symbol in upper case, to prove that lowercasing still happens, and a numeric string, to prove that the enum parse still wins over the symbol comparison. Running the same table of inputs before and after is the most direct check that the four helpers still agree with their old selves.

@@ -19,6 +19,28 @@
 {
     public static partial class DoubleUnitExtensions
     {
+        #region Unit symbols
+
+        /// <summary>
+        /// Turns the object that names a unit into the value the parse helpers switch on. A string
+        /// is first tried as a TEnum member name through Enum.TryParse, which is case-sensitive and
+        /// also accepts numeric strings. A string that fails comes back lowercased, and an object
+        /// of any other type comes back unchanged. Null, and an object whose ToString gives null,
+        /// come back as null.
+        /// </summary>
+        private static object ResolveUnitSymbol<TEnum>(object UnitMultiSymbol) where TEnum : struct
+        {
+            // An object without any text names no unit, just like null.
+            if (UnitMultiSymbol?.ToString() == null) return null;
+            if (!(UnitMultiSymbol is string symbol)) return UnitMultiSymbol;
+            // The member-name match is tried before the text is lowercased. A string that is both a
+            // member name and a unit symbol therefore resolves through the enum.
+            if (Enum.TryParse(symbol, out TEnum theenum))
+                return theenum;
+            return symbol.ToLower();
+        }
+        #endregion
+
         #region Length
 
         /// <summary>
@@ -140,27 +162,15 @@
 
         /// <summary>
         /// Resolves an object to a MassFractionUnit, or to null when it names none. Only
-        /// PatternType values lead to a unit. A string is first tried as a PatternType member name
-        /// through Enum.TryParse, which is case-sensitive and also accepts numeric strings. A
-        /// string that fails is lowercased but then matches no case and ends as null, and any other
-        /// runtime type ends as null too.
+        /// PatternType values lead to a unit, passed directly or as a string that
+        /// ResolveUnitSymbol reads as one. Any other string matches no case and ends as null, and
+        /// any other runtime type ends as null too.
         /// </summary>
         private static MassFractionUnit? ParseMassFractionUnit(object UnitMultiSymbol)
         {
-            if (UnitMultiSymbol == null) return null;
-            // Guards against a ToString override that returns null, so the later
-            // ToString().ToLower() call never runs on null.
-            if (UnitMultiSymbol.ToString() == null) return null;
-            if (UnitMultiSymbol.GetType() == typeof(string))
-            {
-                if (Enum.TryParse(UnitMultiSymbol.ToString(), out PatternType theenum))
-                    UnitMultiSymbol = theenum;
-                else
-                    UnitMultiSymbol = UnitMultiSymbol.ToString().ToLower();
-            }
-            // Dispatches on the runtime type of the value, which by now is either the original
+            // Dispatches on the runtime type of the resolved value, which is null, the original
             // object, a parsed PatternType or a lowercased string.
-            switch (UnitMultiSymbol)
+            switch (ResolveUnitSymbol<PatternType>(UnitMultiSymbol))
             {
                 case PatternType pattern:
                     switch (pattern)
@@ -186,7 +196,7 @@
                     }
 
             }
-            // Reached by lowercased strings and by every type other than PatternType.
+            // Reached by null, by lowercased strings and by every type other than PatternType.
             return null;
         }
 
@@ -329,19 +339,7 @@
         /// </summary>
         private static MassUnit? ParseMassUnit(object UnitMultiSymbol)
         {
-            if (UnitMultiSymbol == null) return null;
-            if (UnitMultiSymbol.ToString() == null) return null;
-            if (UnitMultiSymbol.GetType() == typeof(string))
-            {
-                // The member-name match is tried before any symbol comparison. A string that is
-                // both a ViewScaleMode member name and a symbol therefore resolves through the
-                // enum.
-                if (Enum.TryParse(UnitMultiSymbol.ToString(), out ViewScaleMode theenum))
-                    UnitMultiSymbol = theenum;
-                else
-                    UnitMultiSymbol = UnitMultiSymbol.ToString().ToLower();
-            }
-            switch (UnitMultiSymbol)
+            switch (ResolveUnitSymbol<ViewScaleMode>(UnitMultiSymbol))
             {
                 // The symbol has already been lowercased, so each check succeeds only when the
                 // StringTable symbol equals that lowercased text exactly. The checks run in order
@@ -387,7 +385,7 @@
                     // undefined number parsed from a numeric string.
                     return null;
                 default:
-                    // Any other runtime type, such as a boxed number, resolves to no unit.
+                    // Null and any other runtime type, such as a boxed number, resolve to no unit.
                     return null;
             }
         }
@@ -490,22 +488,12 @@
         }
 
         /// <summary>
-        /// Only FillMode values resolve, and only three members map to units. Strings go through
-        /// the same member-name-then-lowercase handling as in ParseMassFractionUnit, so a string
-        /// that is not a member name ends as null.
+        /// Only FillMode values resolve, and only three members map to units. Strings are read by
+        /// ResolveUnitSymbol, and one that it does not turn into a FillMode ends as null.
         /// </summary>
         private static MolalityUnit? ParseMolalityUnit(object UnitMultiSymbol)
         {
-            if (UnitMultiSymbol == null) return null;
-            if (UnitMultiSymbol.ToString() == null) return null;
-            if (UnitMultiSymbol.GetType() == typeof(string))
-            {
-                if (Enum.TryParse(UnitMultiSymbol.ToString(), out FillMode theenum))
-                    UnitMultiSymbol = theenum;
-                else
-                    UnitMultiSymbol = UnitMultiSymbol.ToString().ToLower();
-            }
-            switch (UnitMultiSymbol)
+            switch (ResolveUnitSymbol<FillMode>(UnitMultiSymbol))
             {
                 case FillMode fill:
                     switch (fill)
@@ -646,16 +634,7 @@
         /// </summary>
         private static TorquePerLengthUnit? ParseTorquePerLengthUnit(object UnitMultiSymbol)
         {
-            if (UnitMultiSymbol == null) return null;
-            if (UnitMultiSymbol.ToString() == null) return null;
-            if (UnitMultiSymbol.GetType() == typeof(string))
-            {
-                if (Enum.TryParse(UnitMultiSymbol.ToString(), out ViewSheetKind theenum))
-                    UnitMultiSymbol = theenum;
-                else
-                    UnitMultiSymbol = UnitMultiSymbol.ToString().ToLower();
-            }
-            switch (UnitMultiSymbol)
+            switch (ResolveUnitSymbol<ViewSheetKind>(UnitMultiSymbol))
             {
                 case ViewSheetKind kind:
                     switch (kind)
